TrayInfo has two separate copies of the logic that empties its item list, refills it in order and points each item's parent at the tray. One is in the Products setter and one is in CopyFrom. If someone changes one, for example how items are added or parented, the other can silently fall out of step. Both paths should share one definition and keep their current behaviour exactly.

Today the Products setter holds the lock on mTrayItems while it clears the list. If the array is neither null nor empty, it appends each element with AddLast and then calls CheckAndInitialize(this) on it. CopyFrom does the same thing with its own code. It clears mTrayItems and walks other.mTrayItems node by node through First and Next. On a deep copy it clones each value with Clone() as TrayItemInfo. It appends the item and re-parents it to this tray. Apart from where the items come from, the two loops are the same. The rule that every stored item must point at this tray therefore lives in two places.

I'll move the clear, append and re-parent sequence into one private method that takes an IEnumerable<TrayItemInfo>. A null sequence leaves the list empty, as a null array does today. The Products setter keeps its lock and calls the method inside it. CopyFrom picks the source sequence first. On a deep copy that is a Select over other.mTrayItems that clones each entry; otherwise it is other.mTrayItems itself. CopyFrom then calls the same method. System.Linq is already imported for ToArray, so Select needs nothing new. I leave CheckAndInitialize alone, because it only re-parents the existing items and never rebuilds the list. Making it share the helper would mean copying the list just to refill it. I also don't add the lock to CopyFrom, because it has never taken it and the task is to keep behaviour.

The edge cases need care. The Select is lazy, so the clones are made while the helper enumerates, after this.mTrayItems has been cleared. That only matters when obj is the tray itself. In the old code, clearing made other.mTrayItems.Count zero, so the tray ended up empty. In the new code, the enumeration also runs over an already-empty list and gives the same empty result. A null element in the Products array still reaches AddLast and then throws NullReferenceException on CheckAndInitialize, as it does now. The same holds when Clone does not return a TrayItemInfo. An empty array gives no iterations, so the old Length > 0 test is not needed. The comment about both deep and shallow copies re-parenting stays next to the call in CopyFrom, where it is still true.

Two examples. Products = new[] { a, b } gives a list of a then b with both parents set to the tray, before and after. CopyFrom(src, false), where src holds x and y, gives this tray a list of the shared x and y, both re-parented away from src, in both versions. With deepclone true it holds clones of x and y, parented here, and x and y still point at src.

A test should pin order preservation and parent assignment through the Products setter. It should check that a shallow CopyFrom shares item instances and re-parents them, and that a deep CopyFrom creates distinct instances and leaves the source items' parents alone. It should also cover CopyFrom with the tray itself and with null or empty arrays, all of which give an empty tray.

@@ -115,16 +115,23 @@
                 // item is parented to this tray. A null or empty array leaves the tray empty.
                 lock (mTrayItems)
                 {
-                    mTrayItems.Clear();
-                    if (value != null && value.Length > 0)
-                    {
-                        foreach (var node in value)
-                        {
-                            mTrayItems.AddLast(node);
-                            node.CheckAndInitialize(this);
-                        }
-                    }
+                    ReplaceItems(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the backing list and refills it in the given order, parenting each item to
+        /// this tray. A null sequence leaves the tray empty. Callers handle any locking.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<TrayItemInfo> items)
+        {
+            mTrayItems.Clear();
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                mTrayItems.AddLast(item);
+                item.CheckAndInitialize(this);
             }
         }
 
@@ -151,25 +158,14 @@
                 this.mMaxCellCount = other.MaxCellCount;
                 this.mMaxRowCount = other.MaxRowCount;
 
-                this.mTrayItems.Clear();
-
-                if (other.mTrayItems.Count > 0)
+                IEnumerable<TrayItemInfo> source = other.mTrayItems;
+                if (deepclone)
                 {
-                    var node = other.mTrayItems.First;
-                    while (node != null)
-                    {
-                        var item = node.Value;
-                        if (deepclone)
-                        {
-                            item = node.Value.Clone() as TrayItemInfo;
-                        }
-                        this.mTrayItems.AddLast(item);
-                        // Unlike FixtureInfo, both deep and shallow copies re-parent each item
-                        // here. Shared items therefore stop pointing at the source tray.
-                        item.CheckAndInitialize(this);
-                        node = node.Next;
-                    }
+                    source = other.mTrayItems.Select(x => x.Clone() as TrayItemInfo);
                 }
+                // Unlike FixtureInfo, both deep and shallow copies re-parent each item
+                // here. Shared items therefore stop pointing at the source tray.
+                ReplaceItems(source);
             }
         }
 
